The orthographic camera can be sent to a point and given a 0–1 scale, but nothing lets a caller say "show this piece of the world". Anyone who wants a region on screen has to work out the zoom from aspect ratio, zoom limits and map bounds by hand.

Let callers frame a world rectangle, either at once or as an animated move, with a configurable margin around it. The view must not widen past the map bounds to do so unless the minimum zoom forces it. Callers should also be able to ask whether a rectangle is on screen now, and whether framing would show all of it. Existing calls keep their results.

The controller speaks in two quantities: a world point and a scale between MinZoom and MaxZoom. MoveTo takes a point and fills in the current Scale, and SetScale turns a 0–1 value into an orthographic size and hands the difference to Zoom. Both suit a caller who already knows how far to zoom. Neither helps one who has a rectangle, such as a group of objects or a section of the map, and wants it on screen.

To get there today, a caller has to invert the size arithmetic alone. It needs the camera aspect to decide whether width or height is the limiting side, then has to turn the size into a scale through MinZoom and MaxZoom, and then has to choose a centre that respects XYBounds. All of those inputs belong to this controller, so the calculation belongs here too. GRCameraController already asks for the nearest allowed point at a target scale before it positions the camera, which shows that callers think in terms of the final view, but the scale itself still has to come from somewhere.

The core is therefore a function from a rectangle to a scale, GetScaleForArea. Orthographic size is half the visible height, and half the visible width is that size times the aspect. The size an area needs is the larger of its half-height and its half-width divided by the aspect. Dividing that by the share of the screen left after the margin gives the padded size, and InverseLerp turns it into the scale the rest of the class uses, limited to the zoom range along the way.

Take XYBounds of (0, 0, 40, 20), aspect 2, MinZoom 2, MaxZoom 10 and a rectangle (4, 4, 9, 9). Its half-height is 4.5 and its half-width over the aspect is 2.25, so height decides. With a margin of 0.05 per side the area gets 0.9 of the screen, which gives size 5 and scale 0.375. In the present lines, MoveTo with just the point (8.5, 8.5) keeps whatever scale the camera has; at size 2 the view is 4 units high and cuts the 9-unit area off.

The centre still needs the bounds applied. At size 5 the half-extents are (10, 5), so the centre may range over x 10–30 and y 5–15, the same numbers the comment in GetMovementConstraint uses. The wanted centre (8.5, 8.5) becomes (10, 8.5), and the view covers x 0–20 and y 3.5–13.5. The rectangle spans 4–13 on both axes, so all of it is visible, just off-centre horizontally. That is the right result near a map edge: the margin may be uneven, but the view stays inside the map.

Large areas are the harder case. Suppose MaxZoom is 20 and the caller frames the whole map, (0, 0, 40, 20). The padded size is 10 / 0.9, about 11.1, which makes the view about 22.2 high against a map of 20. The movement range is built by shrinking XYBounds by half the view on each side, so its lower y limit becomes about 11.1 and its upper about 8.9. That range is inverted, and a clamp against it pushes the camera to one side rather than centring it.

I could change the clamp so that an inverted range centres the view, but that would alter where existing calls put the camera, and this work does not need it. Instead, the scale for an area is also limited by the largest size that fits XYBounds: the smaller of half the bounds' height and half their width over the aspect. In the example that is 10, so the whole map is framed at size 10 with its centre at (20, 10). The margin disappears, which is unavoidable when the area is the map. If even MinZoom is wider than the bounds, the scale comes out as 0 and the existing behaviour at that zoom applies.

That limit means some rectangles cannot be shown whole, for instance a tall one on a wide map, or one that reaches outside XYBounds. Failing or reporting an error would be wrong, because showing as much as the limits allow is a sensible answer. A caller may still want to react, perhaps by splitting a tour into two stops, so CanShowWholeArea works out the view that framing would produce and tests the rectangle against it. IsAreaVisible asks the same question of the current view, which is useful for skipping a move that would change nothing important.

The comparison needs a little slack. When an area exactly fills the view, a centre or extent that has passed through a division and a Lerp can be off by a tiny amount, and a strict test would call the whole map not visible. I allow a thousandth of the view's height. I also compare the distance between centres plus the area's half-size with the view's half-size, using absolute width and height, so a rectangle built from two drag corners with a negative size works like any other.

There are two ways to apply a frame, matching the two the class already has. ShowArea is immediate and sets the scale before the position. The order matters: the comment in SetScale says Zoom applies its own anchoring, so zooming can shift the camera, and a position set first could be clamped at the old scale and then moved. MoveToArea computes the scale, limits the centre at that scale with GetMaxNearPoint, and passes both to MoveTo. I limit the destination up front because a move state that waits to reach its target probably should not be given one the camera can never reach.

MoveToArea adds no flag or state of its own. It goes through MoveTo, so StopForceMove cancels it, and when WithoutStateMachine is set it stores a target that nobody acts on, as any MoveTo does. ShowArea is the call to use there. A separate area-following state would duplicate what the move state probably does already, and it would reach beyond this class for little gain.

The size arithmetic is now wanted in several places, so I would rather share it than write it again. The conversion from scale to size is spelled once as a Lerp in SetScale and once as a multiply-and-add in GetMovementConstraint; these agree for scales between 0 and 1, so one helper can serve both. The half-extents and the view rectangle become helpers as well, and GetVisibleArea uses them with the current position and size. At position (10, 8.5), size 5 and aspect 2 it gives (0, 3.5, 20, 10) before and after.

The margin is a public field next to the other screen-space setting, so it can be tuned in the inspector. The default of 0.05 per side keeps things off the screen edge without wasting much zoom. Because a value of 0.5 would leave the area no screen at all and cause a division by zero, the calculation holds the margin between 0 and 0.45, which always leaves the area at least a tenth of each axis.

Tests should pin the two worked examples: scale 0.375 with centre (10, 8.5) for the small rectangle, and size 10 with centre (20, 10) for the full map when MaxZoom is 20. Beyond those, I want a rectangle with negative width giving the same scale as its normalised form, a rectangle (0, 0, 30, 30) on the same map reported as not fully showable, and a zero-size rectangle ending at MinZoom. For MoveToArea it is enough to check that DestinationCoord is set and IsForceMove is true, since the animation itself belongs to the states.

@@ -5,6 +5,9 @@
  * MaxZoom. MoveTo and StartFollowObject only store a target and set a flag. Unless
  * WithoutStateMachine is set, Start launches a state machine that reads those flags each
  * LateUpdate and calls back into Translate, Zoom, SetPosition and SetScale to animate the camera.
+ * ShowArea and MoveToArea take a world rectangle instead of a point: they choose the closest scale
+ * that shows it with a margin, without widening the view past XYBounds, and then go through the
+ * same SetScale, SetPosition and MoveTo as any other caller.
  */
 using Common;
 using Common.States;
@@ -29,6 +32,15 @@
         /// </summary>
         public Rect AllowableFollowObjectPositionOnScreen = new Rect(0.1f, 0.1f, 0.8f, 0.9f);
 
+        private const float MaxAreaPaddingOnScreen = 0.45f;
+        // Share of the view height by which an area may stick out and still count as visible.
+        private const float AreaVisibilityTolerance = 0.001f;
+        /// <summary>
+        /// Share of the screen kept free on each side of an area framed by ShowArea or MoveToArea;
+        /// values outside 0–0.45 are clamped when used.
+        /// </summary>
+        public float AreaPaddingOnScreen = 0.05f;
+
         public bool AutoMoving = true;
         public bool StateMachineIsWork { get; private set; }
         public bool IsForceMove { get; private set; }
@@ -158,7 +170,7 @@
             // Routing the size difference through Zoom applies its anchoring and clamping; e.g.
             // MinZoom 2, MaxZoom 10 and scale 0.25 give size 4, so with a current size of 6 it
             // calls Zoom(-2).
-            Zoom(Mathf.Lerp(MinZoom, MaxZoom, scaleValue01) - Camera.orthographicSize);
+            Zoom(GetOrthoSize(scaleValue01) - Camera.orthographicSize);
         }
 
         public void SetPosition(Vector3 worldPoint)
@@ -171,6 +183,17 @@
         {
             Vector3 desiredPosition = GetMaxNearPoint(objectTransform.position, Scale);
             SetPosition(desiredPosition);
+        }
+
+        /// <summary>
+        /// Frames the world rectangle at once. Use MoveToArea for an animated move.
+        /// </summary>
+        public void ShowArea(Rect area)
+        {
+            // The scale goes first: SetPosition clamps at the current scale, and zooming may shift
+            // the camera to keep its anchor.
+            SetScale(GetScaleForArea(area));
+            SetPosition(GetAreaCenter(area));
         }
 
         public void MoveTo(Vector3 worldPoint)
@@ -194,6 +217,18 @@
         public void MoveOnOffset(Vector3 offsetVector)
         {
             MoveTo(transform.position + offsetVector, Scale);
+        }
+
+        /// <summary>
+        /// Frames the world rectangle with a forced move, which StopForceMove cancels like any
+        /// other MoveTo.
+        /// </summary>
+        public void MoveToArea(Rect area)
+        {
+            float scale = GetScaleForArea(area);
+            // The target is clamped at the final scale, so the move gets a point that the camera
+            // can really reach.
+            MoveTo(GetMaxNearPoint(GetAreaCenter(area), scale), scale);
         }
 
         public void StopForceMove()
@@ -251,8 +286,7 @@
             // Reduces XYBounds by half the view extent at the given scale, so any camera centre
             // inside the result keeps the view in bounds; e.g. bounds (0,0,40,20), aspect 2 and
             // size 5 give half-extents (10,5) and a centre range of x 10–30, y 5–15.
-            float orthoSize = (MaxZoom - MinZoom) * scale01 + MinZoom;
-            UnityEngine.Vector2 halfOfVisibleSize = new UnityEngine.Vector2(Camera.aspect * orthoSize, orthoSize);
+            UnityEngine.Vector2 halfOfVisibleSize = GetHalfOfVisibleSize(GetOrthoSize(scale01));
             Rect r = new UnityEngine.Rect(
                 XYBounds.x + halfOfVisibleSize.x,
                 XYBounds.y + halfOfVisibleSize.y,
@@ -264,13 +298,78 @@
 
         public Rect GetVisibleArea()
         {
-            Rect rez = new Rect(
-                Position.x - Camera.orthographicSize * Camera.aspect,
-                Position.y - Camera.orthographicSize,
-                2 * Camera.orthographicSize * Camera.aspect,
-                2 * Camera.orthographicSize);
-
-            return rez;
+            return GetViewRect(Position, Camera.orthographicSize);
+        }
+
+        /// <summary>
+        /// Gives the closest scale at which the area and its padding fit the view. An area too
+        /// large for MaxZoom or XYBounds gets the widest scale that they allow.
+        /// </summary>
+        public float GetScaleForArea(Rect area)
+        {
+            // Padding is taken from both sides, so 0.05 leaves the area 0.9 of each axis.
+            float padding = Mathf.Clamp(AreaPaddingOnScreen, 0f, MaxAreaPaddingOnScreen);
+            float sizeForArea = Mathf.Max(
+                Mathf.Abs(area.height) / 2f,
+                Mathf.Abs(area.width) / 2f / Camera.aspect) / (1f - 2f * padding);
+
+            // A view larger than XYBounds would turn the movement constraint inside out, so the
+            // size stops where the view still fits the bounds on both axes.
+            float sizeForBounds = Mathf.Min(
+                XYBounds.height / 2f,
+                XYBounds.width / 2f / Camera.aspect);
+
+            return Mathf.InverseLerp(MinZoom, MaxZoom, Mathf.Min(sizeForArea, sizeForBounds));
+        }
+
+        /// <summary>
+        /// True when the whole area is inside the current view.
+        /// </summary>
+        public bool IsAreaVisible(Rect area)
+        {
+            return IsAreaInView(area, GetVisibleArea());
+        }
+
+        /// <summary>
+        /// True when ShowArea or MoveToArea would bring the whole area into view; false when the
+        /// zoom limits or XYBounds leave a part of it outside.
+        /// </summary>
+        public bool CanShowWholeArea(Rect area)
+        {
+            float scale = GetScaleForArea(area);
+            Vector3 center = GetMaxNearPoint(GetAreaCenter(area), scale);
+            return IsAreaInView(area, GetViewRect(center, GetOrthoSize(scale)));
+        }
+
+        private static bool IsAreaInView(Rect area, Rect view)
+        {
+            // Comparing centres and half-sizes also works for a rect with negative width or
+            // height, e.g. one built from two drag corners.
+            float tolerance = view.height * AreaVisibilityTolerance;
+            float reachX = Mathf.Abs(area.center.x - view.center.x) + Mathf.Abs(area.width) / 2f;
+            float reachY = Mathf.Abs(area.center.y - view.center.y) + Mathf.Abs(area.height) / 2f;
+            return reachX <= view.width / 2f + tolerance && reachY <= view.height / 2f + tolerance;
+        }
+
+        private Vector3 GetAreaCenter(Rect area)
+        {
+            return new Vector3(area.center.x, area.center.y, Position.z);
+        }
+
+        private float GetOrthoSize(float scale01)
+        {
+            return Mathf.Lerp(MinZoom, MaxZoom, scale01);
+        }
+
+        private Vector2 GetHalfOfVisibleSize(float orthoSize)
+        {
+            return new Vector2(Camera.aspect * orthoSize, orthoSize);
+        }
+
+        private Rect GetViewRect(Vector3 center, float orthoSize)
+        {
+            Vector2 half = GetHalfOfVisibleSize(orthoSize);
+            return new Rect(center.x - half.x, center.y - half.y, 2 * half.x, 2 * half.y);
         }
 
         public Vector2 GetPositionOnScreen(Vector3 point)
